The multiplayer menu lets players page through leagues with the previous and next buttons, but nothing on screen shows where they are. The indicator hooks exist and are already called, yet they do nothing. Players cannot tell which league they are viewing or which one they belong to. At either end of the list the buttons still look usable even though pressing them changes nothing. We want a row of league dots that shows the league on screen and marks the player's own league, and that jumps to a league when a dot is tapped. We also want the previous and next buttons to switch off at the ends.

Today the league pager is a bare index. `ChangeLeague` adds the offset to `currentLeague` and clamps it to the range 0 to `LeagueManager.Instance.leagues.Count - 1`. It pushes the chosen league into every `LeagueHeaderController` in `leagueItems`, and then calls `UpdateIndicator`. `Awake` calls `InitIndicator`. Both of those methods have empty bodies, so the plumbing for a page indicator is in place but draws nothing.

There is also a stray line just before `UpdateIndicator()` in `ChangeLeague`. It reads the player's own league into `idx` and never uses it. That looks like the start of the same idea: the indicator was meant to know both the league being viewed and the league the player is in.

The visible gap follows from this. Take five leagues with the player in league 2. Opening the menu sets `currentLeague` to 2, and the headers show league 2. If the player presses next twice, `currentLeague` becomes 4. A third press computes 5, and the clamp pulls it back to 4. The headers are refreshed with the same league, the screen does not change, and the next button looks as pressable as before. Nothing tells the player they are at the last league. Nothing shows that league 2 is their own.

I will fill the two existing hooks rather than invent a parallel mechanism. `Awake` already calls `InitIndicator`. Every path that moves the index, including the `ChangeLeague(0)` in `OnEnable`, already ends in `UpdateIndicator`. So building the dots in one and colouring them in the other keeps everything on the same path. Both method names and signatures stay as they are.

The scene needs somewhere to put the dots. I will add public fields for a parent `Transform` and a dot prefab. I will also add `Button` references for the previous and next buttons, plus colours for the viewed dot, the idle dots and the player's dot, and a scale for the player's dot. All of these are Inspector fields. If any of them is left unassigned, that part of the feature does nothing, so a scene that has not been set up keeps working exactly as it does now. This needs `UnityEngine.UI` for `Image` and `Button`, so that import comes with the change.

`InitIndicator` will first destroy any dots it made earlier, then create one copy of the prefab per league under the parent. I keep the dot `GameObject`s in a list rather than their `Image`s. That way a prefab without an `Image` is still cleaned up and can still be scaled, instead of leaking or being skipped. If the prefab carries a `Button`, I hook its click to a new public handler, `OnLeagueDot`, with the index copied into a local, so each closure keeps its own value instead of the final loop value.

`OnLeagueDot` sits with the other button calls. That lets a designer also wire it by hand in the Inspector for a fixed set of buttons.

I want the tap to go through `ChangeLeague` rather than set `currentLeague` directly. Passing `index - currentLeague` as the offset lands exactly on the tapped league. The clamp and the header and indicator refresh then run the same way they do for the arrow buttons. If the index is out of range, for example from a badly wired Inspector call, it ends up at the nearest end instead of throwing. The tap path therefore has no second code path for refreshing the headers that could drift from the arrow path.

`UpdateIndicator` does the per-change work. It reads the league count and the player's league from `LeagueManager.Instance.GetCurrentLeagueID()`, which replaces the unused `idx` local in `ChangeLeague`. If a parent and prefab are assigned but the number of dots no longer matches the league count, it rebuilds first.

The rebuild covers the ordering question around `Awake`. If the league list is not filled when `Awake` runs, or changes later, the first refresh after that corrects the row. `OnEnable` already relies on `LeagueManager.Instance` right after `Awake`, so calling it from `InitIndicator` adds no new timing assumption. A prefab without an `Image` does not cause a rebuild on every call, because the count check uses the dot objects, not their images.

Colouring follows a clear priority. The dot at `currentLeague` gets the viewed colour. The player's own dot gets the player colour when it is not the one being viewed. Every other dot gets the idle colour. The player's dot is also scaled by `indicatorPlayerScale` and all others by one. So when the player is looking at their own league, that dot is both in the viewed colour and enlarged, and it can still be told apart from a plain viewed dot.

After colouring, the previous button is interactable only when `currentLeague > 0`, and the next button only when `currentLeague < leagueCount - 1`. Those are exactly the cases where the clamp in `ChangeLeague` would not undo the move.

With the same five leagues and the player in league 2, the new code behaves like this. On opening the menu, dot 2 is in the viewed colour at scale 1.3, dots 0, 1, 3 and 4 are idle, and both arrows are enabled. After two presses of next, dot 4 is in the viewed colour, dot 2 switches to the player colour and keeps its 1.3 scale, and the next button turns off. Tapping dot 1 from there calls `ChangeLeague(1 - 4)`, so the offset is -3. The index becomes 1, the headers show league 1, and both arrows are enabled again. With a single league, both arrows are off and the only dot is both viewed and the player's.

Some comments also need updating. The comment in `OnEnable` says a zero offset only clamps and refreshes the headers, and it will now also refresh the indicator and the arrow buttons. The comment above the clamp in `ChangeLeague` will mention that dot taps pass the distance to their own league. The unused `idx` line goes away, because its value is now read inside `UpdateIndicator`, which runs at the same moment. Nothing else in the menu changes: the match-finding, custom-match and navigation buttons stay as they are.

Other scenes only look the controller up by type and name, so adding public fields does not affect them.

A test should pin down several things. It should check that `InitIndicator` creates exactly as many dot objects as there are leagues, and that calling it twice does not double them. It should check that after `ChangeLeague` the dot at `currentLeague` has the viewed colour and the player's dot has scale `indicatorPlayerScale`. It should check that at index 0 the previous button is not interactable and at the last index the next button is not. Finally, `OnLeagueDot` with an index beyond the end should leave `currentLeague` at `Count - 1`. A scene with no parent or prefab assigned should still page through leagues without errors.

@@ -8,6 +8,7 @@
  * join/create menu.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using ZalreTra;
 using System.Collections.Generic;
 using I2.Loc;
@@ -24,6 +25,22 @@
 	int currentLeague = 0;
 	public List<LeagueHeaderController> leagueItems = new List<LeagueHeaderController>();
 
+	/// <summary>
+	/// Parent for one dot per league. Each dot is a copy of indicatorDotPrefab; when either is
+	/// missing the menu runs without an indicator. Unassigned buttons are left untouched.
+	/// </summary>
+	public Transform indicatorRoot;
+	public GameObject indicatorDotPrefab;
+	public Button previousLeagueButton;
+	public Button nextLeagueButton;
+
+	public Color indicatorViewedColor = Color.white;
+	public Color indicatorIdleColor = new Color(1f, 1f, 1f, 0.35f);
+	public Color indicatorPlayerColor = new Color(1f, 0.8f, 0.2f, 1f);
+	public float indicatorPlayerScale = 1.3f;
+
+	List<GameObject> indicatorDots = new List<GameObject>();
+
 
 	public void Awake()
 	{
@@ -40,17 +57,92 @@
 		ChangeLeague(+1);
 	}
 
+	/// <summary>
+	/// Builds one dot per league under indicatorRoot. Dots from an earlier build are destroyed
+	/// first, so calling this again after the league list changes is safe. A dot carrying a
+	/// Button jumps straight to its league when tapped.
+	/// </summary>
 	public void InitIndicator()
     {
-	}
+		foreach (GameObject oldDot in indicatorDots)
+		{
+			if (oldDot != null) Destroy(oldDot);
+		}
+		indicatorDots.Clear();
+
+		if (indicatorRoot == null || indicatorDotPrefab == null) return;
+
+		int count = LeagueManager.Instance.leagues.Count;
+		for (int i = 0; i < count; i++)
+		{
+			GameObject dotObject = Instantiate(indicatorDotPrefab, indicatorRoot, false);
+			dotObject.SetActive(true);
+			indicatorDots.Add(dotObject);
+
+			Button dotButton = dotObject.GetComponent<Button>();
+			if (dotButton != null)
+			{
+				int target = i;
+				dotButton.onClick.AddListener(() => OnLeagueDot(target));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Colours the dot of the league on screen, marks the player's own league with its own colour
+	/// and a larger scale, and disables the previous/next buttons at the ends of the list where
+	/// the clamp in ChangeLeague would leave the index unchanged.
+	/// </summary>
 	public void UpdateIndicator()
 	{
+		int leagueCount = LeagueManager.Instance.leagues.Count;
+		int playerLeague = LeagueManager.Instance.GetCurrentLeagueID();
+
+		if (indicatorRoot != null && indicatorDotPrefab != null && indicatorDots.Count != leagueCount)
+		{
+			InitIndicator();
+		}
+
+		for (int i = 0; i < indicatorDots.Count; i++)
+		{
+			GameObject dotObject = indicatorDots[i];
+			if (dotObject == null) continue;
+
+			bool isPlayerLeague = i == playerLeague;
+			dotObject.transform.localScale = isPlayerLeague ? Vector3.one * indicatorPlayerScale : Vector3.one;
+
+			Image dot = dotObject.GetComponent<Image>();
+			if (dot == null) continue;
+
+			if (i == currentLeague)
+			{
+				dot.color = indicatorViewedColor;
+			}
+			else if (isPlayerLeague)
+			{
+				dot.color = indicatorPlayerColor;
+			}
+			else
+			{
+				dot.color = indicatorIdleColor;
+			}
+		}
+
+		if (previousLeagueButton != null)
+		{
+			previousLeagueButton.interactable = currentLeague > 0;
+		}
+		if (nextLeagueButton != null)
+		{
+			nextLeagueButton.interactable = currentLeague < leagueCount - 1;
+		}
 	}
 
 	void ChangeLeague(int change)
 	{
 		// The offset is applied first and then clamped, so with 5 leagues, index 4 plus 1 clamps
-		// back to 4 and index 0 minus 1 stays at 0.
+		// back to 4 and index 0 minus 1 stays at 0. Indicator dots pass the distance to their own
+		// league, so a tap lands on it directly.
 		currentLeague += change;
 		currentLeague = Mathf.Clamp(currentLeague, 0, LeagueManager.Instance.leagues.Count - 1);
 
@@ -59,13 +151,13 @@
 			item.UpdateLeague(LeagueManager.Instance.leagues[currentLeague]);
 		}
 
-		int idx = LeagueManager.Instance.GetCurrentLeagueID();
 		UpdateIndicator();
 	}
 
     public void OnEnable()
 	{
-		// A zero offset in ChangeLeague only clamps this value and refreshes the headers.
+		// A zero offset in ChangeLeague only clamps this value and refreshes the headers, the
+		// league indicator and the previous/next buttons.
 		currentLeague = LeagueManager.Instance.GetCurrentLeagueID();
 		ChangeLeague(0); // scrolls back to correct leage when returning from another menu page
 
@@ -280,6 +372,13 @@
 		MenuStateController.Instance.OpenMenu(MenuState.LEAGUES);
     }
 
+	public void OnLeagueDot(int index)
+	{
+		// Turned into an offset so ChangeLeague still clamps and refreshes; an index outside the
+		// list ends at the nearest end.
+		ChangeLeague(index - currentLeague);
+	}
+
     public void OnChestUpgradeButton()
     {
 		MenuStateController.Instance.OpenMenu(MenuState.CLAN_MENU);
